The disguise skill label only ever says "Disguise: Prop #1", "Prop #2" and so on. A player cycling disguises with the secondary button cannot tell which prop the mask will look like without watching it change. The props are child objects under the enemy's Disguise object, and those children already have names.

The label should show the chosen prop's name, cleaned up so it reads well, and keep the number alongside it. When no usable name exists it should fall back to today's numbered text. The red-button case and the disguise id sent over the network must not change.

Today the secondary skill label is built entirely from `_currentDisguiseId`. A negative id reads "Disguise: Red Button". Any other id reads "Disguise: Prop #" followed by the id plus one. Nothing about the prop itself reaches the player. The reflection layer already reaches the Disguise GameObject, and it only asks it for `transform.childCount`. So the adapter knows how many props there are, but never which one it picked.

The names are right there. `GetDisguiseCount` reads `_disguiseField` from the enemy, casts the value to a GameObject and counts its children. Each of those children is a Unity object with a `name`. Asking for the child at the selected index is the natural next step, and it adds no new reflected member. `_disguiseField` is already resolved in `Initialize`, and the cast follows the same pattern. I plan a second accessor next to the count. It returns the child's name at an index, or null when the field is unresolved, the value is not a GameObject, or the index is negative or not below the current child count. The bounds check matters because the id lives in the adapter and the children live in the other mod's object. I do not want a `GetChild` call that can go out of range.

Raw object names are often not fit for a HUD. Instantiated objects carry a "(Clone)" suffix, and asset names tend to use underscores. So I plan a small formatting step in the adapter. It drops a trailing "(Clone)" with an ordinal comparison, turns underscores into spaces and trims. An empty or all-whitespace result becomes null, so a nameless child falls back to the numbered label. I keep this out of the reflection class on purpose. That class only reads, writes and invokes foreign members and falls back silently, while how the label reads is a concern of the adapter.

The next question is when to look up the name. One option is to resolve it inside `GetSecondarySkillName` on every call. That reaches through reflection each time the HUD asks, and the answer could silently change if the other mod rebuilt its children while the id stayed put. Instead I resolve the name once, at the moment of selection in `OnSecondaryDown`, and keep it in a new `_currentDisguiseName` field beside `_currentDisguiseId`. The label then always names the prop that was actually picked and broadcast. It also changes exactly when the id changes, which fits how the class already treats its fields as the owner's last choice.

That field has to follow the id everywhere the id is reset. `OnInitialized` sets `_currentDisguiseId` to -1 inside its `EnemyAI != null` block, so the name is cleared to null right there too. In `OnSecondaryDown`, every outcome of the cycle can be covered by one assignment after the branching. When the id ends up at -1, whether from a count of zero or from wrapping past the last child, the name is null. Otherwise it is the formatted name of that child. This happens before `SyncNow`, so by the time the broadcast goes out the label state is already consistent.

The label itself keeps "Disguise: Red Button" for a negative id, with the same text and the same condition. For a prop with a usable name it reads "Disguise: " plus the name, then the one-based number in parentheses. Without a usable name it reads exactly as today, "Disguise: Prop #" plus the id plus one. I keep the number next to the name because two props may share a display name after cleanup. The number also matches the order the player cycles through, as described in the cycling comment.

Take a first example with three children named "Bottle_Large(Clone)", "Cone" and " ". Pressing secondary from the red button moves the id from -1 to 0. Today the label becomes "Disguise: Prop #1"; with the change it becomes "Disguise: Cone (#1)" if "Cone" is child 0. Pressing again gives id 1. If that child is "Bottle_Large(Clone)", today it reads "Disguise: Prop #2", and afterwards "Disguise: Bottle Large (#2)". Pressing once more gives id 2, a child named " ". It trims to nothing, so the name is null and the label stays "Disguise: Prop #3". One more press wraps to -1, and "Disguise: Red Button" comes back.

Now take a second example where the Disguise field fails to resolve, or its value is not a GameObject. `GetDisguiseCount` returns 0, the cycle sets the id to -1, and the name is null. The label reads "Disguise: Red Button" both before and after the change. In a partly broken case, the count could be positive while a name lookup still fails. The new accessor returns null there and the label falls back to the numbered form, so nothing throws and nothing blanks out.

The network side stays the same by construction. `SyncNow` still receives only the position, the yaw and `_currentDisguiseId`, and `InvokeSpawnClientRpc` still passes those three values. The name never leaves the owning machine, so the RPC signature and what remote clients receive are untouched. That matters because the RPC belongs to the other mod and its parameter types are matched exactly in `Initialize`.

I need to keep the class comment and the label comment honest. The class summary says the fields hold the owner's last broadcast. The name field is not broadcast, so the summary should say it only feeds the label. The comment on `GetSecondarySkillName` says id 0 reads "Prop #1". That is now only the fallback, so the comment should say so.

Ownership brings one edge case. `OnSecondaryDown` runs on whichever machine handles the input, and it already calls `SyncNow` without an owner check. I am not touching that, since the new lookup is purely local and read-only. The lookup also runs after the `IsAttacking` early return, so a click during an attack changes neither the id nor the name. That matches how the id behaves today.

A test should pin down the formatting helper on its own. "Bottle_Large(Clone)" should give "Bottle Large". "Cone" should stay "Cone". Whitespace-only and empty input should give null. A string containing "(Clone)" in the middle should keep it, since only a trailing suffix is dropped. Over the label, tests should cover id -1 giving the red-button text, a named selection giving name plus number, and a nameless selection giving the numbered text. A cycle test should check that wrapping back to -1 clears the name. Because the existing test only checks which adapter component is attached, these cases add coverage without disturbing it.

I am deliberately not adding a config option to switch back to numbers only. The fallback already covers unusable names, and the number stays visible next to a real name, so nothing the player relied on is lost.

@@ -80,6 +80,27 @@
             return disguiseParent.transform.childCount;
         }
 
+        /// <summary>
+        /// Returns the name of the disguise child at the given index. A missing field, a value
+        /// that is not a GameObject, or an index outside the current children gives null.
+        /// </summary>
+        public static string GetDisguiseName(EnemyAI ai, int index)
+        {
+            var disguiseParent = _disguiseField?.GetValue(ai) as GameObject;
+            if (disguiseParent == null)
+            {
+                return null;
+            }
+
+            var parentTransform = disguiseParent.transform;
+            if (index < 0 || index >= parentTransform.childCount)
+            {
+                return null;
+            }
+
+            return parentTransform.GetChild(index).name;
+        }
+
         public static bool GetDestroyAfterTouch()
         {
             return _destroyAfterTouchField != null && (bool)_destroyAfterTouchField.GetValue(null);
@@ -247,6 +268,8 @@
     /// <summary>
     /// These fields hold the owner's last broadcast, so a periodic sync can be skipped when nothing
     /// changed. A _currentDisguiseId of -1 means no prop disguise, shown as Red Button.
+    /// _currentDisguiseName is never broadcast; it only feeds the skill label and is null when the
+    /// chosen prop has no usable name.
     /// </summary>
     public class DontTouchMeAdapter : ModdedEnemyAdapter
     {
@@ -254,6 +277,7 @@
         private bool _wasAttacking;
         private float _syncTimer;
         private int _currentDisguiseId = -1;
+        private string _currentDisguiseName;
         private Vector3 _lastSyncedPos;
         private float _lastSyncedYRot;
 
@@ -287,6 +311,7 @@
                 _lastSyncedPos = SpawnPosition;
                 _lastSyncedYRot = SpawnRotation.eulerAngles.y;
                 _currentDisguiseId = -1;
+                _currentDisguiseName = null;
             }
         }
 
@@ -387,6 +412,29 @@
             DontTouchMeReflection.InvokeSpawnClientRpc(EnemyAI, pos, yRot, disguiseId);
         }
 
+        /// <summary>
+        /// Turns a disguise child's object name into a label: a trailing "(Clone)" is dropped,
+        /// underscores become spaces and surrounding whitespace is trimmed. A result with no
+        /// characters gives null, so the label falls back to the numbered form.
+        /// </summary>
+        private static string FormatDisguiseName(string rawName)
+        {
+            if (string.IsNullOrEmpty(rawName))
+            {
+                return null;
+            }
+
+            const string cloneSuffix = "(Clone)";
+            string name = rawName;
+            if (name.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - cloneSuffix.Length);
+            }
+
+            name = name.Replace('_', ' ').Trim();
+            return name.Length > 0 ? name : null;
+        }
+
         public override void OnPrimaryDown()
         {
             if (EnemyAI == null || EnemyAI.isEnemyDead)
@@ -445,6 +493,13 @@
                 }
             }
 
+            // The label name is looked up once per selection, so the HUD keeps naming the prop that
+            // was chosen and broadcast even if the children change later. The red button has no
+            // name.
+            _currentDisguiseName = _currentDisguiseId >= 0
+                ? FormatDisguiseName(DontTouchMeReflection.GetDisguiseName(EnemyAI, _currentDisguiseId))
+                : null;
+
             // The new disguise is broadcast at once at the current pose instead of waiting for the
             // periodic sync.
             SyncNow(EnemyAI.transform.position, EnemyAI.transform.eulerAngles.y, _currentDisguiseId);
@@ -461,8 +516,16 @@
 
         public override string GetSecondarySkillName()
         {
-            // The id is shown one-based, so id 0 reads Prop #1.
-            return _currentDisguiseId >= 0 ? $"Disguise: Prop #{_currentDisguiseId + 1}" : "Disguise: Red Button";
+            if (_currentDisguiseId < 0)
+            {
+                return "Disguise: Red Button";
+            }
+
+            // The id is shown one-based next to the prop's name. Without a usable name, id 0
+            // reads Prop #1.
+            return !string.IsNullOrEmpty(_currentDisguiseName)
+                ? $"Disguise: {_currentDisguiseName} (#{_currentDisguiseId + 1})"
+                : $"Disguise: Prop #{_currentDisguiseId + 1}";
         }
     }
 }
